On the scenario unlock screen, a row that reads "Unlocked" can still carry a price. After buying all scenarios, the single-scenario row keeps its old title and price although its button no longer responds. Buying a plague pack leaves old prices behind, and a store price that arrives late can appear on a row that is already unlocked. Any row the player owns should read as Unlocked, show no price however late the store answers, ask for no more prices and ignore taps. When all scenarios are owned, this applies to both scenario rows. Rows still for sale should behave as now.

The screen has three rows, and a row that is owned needs five things: the Unlocked title, the matching description, an empty price, its price flag set so nothing keeps asking the store, and its click handler removed. The present code spells these out by hand wherever ownership is discovered, and the copies do not agree. Most of them miss at least one of the five, and each omission is something the player can see or a store query nobody needs.

The clearest case is the end of the all-scenarios purchase. The coroutine writes the title and description of the all-scenarios row and removes the buy handlers of both scenario rows. It does not clear the all-scenarios price, does not set gotPriceAllScenarios, and does not touch the single-scenario labels at all. So the single row goes on advertising a scenario while its button has just gone dead.

The plague pack update has the opposite mix. It sets all three flags and removes all three handlers, with the right titles and descriptions, but never clears oneScenarioPrice, allScenariosPrice or plaguePackPrice. If those prices have already arrived, each row reads Unlocked beside an amount of money.

OnShow has its own gap. When anyPlaguePackUnlocked is already true, the else branch labels the pack row, blanks its price and removes its handler, but leaves gotPricePack alone. If that flag is false at that point, the retry logic probably goes on requesting a price for something the player owns. That branch also does nothing for the two scenario rows, although the purchased-pack branch in the loop treats all three as unlocked. ScenarioMenuManager calls OnShow directly, so the method cannot assume it runs only once per opening.

Timing is the second cause. In OnShow the all_scenarios query goes out when that product is not owned, before the plague packs are checked. If a pack turns out to be owned, the loop blanks allScenariosPrice and sets its flag, but the query is still in flight. The price callbacks lower the counter and then ask only whether the label is available. A label on an unlocked row is perfectly available, so the late answer gets through and presumably puts the amount back.

Take a player who owns plague_pack_3 but not all_scenarios, with a store that answers "4.99" a moment after the screen opens. Today the all-scenarios row is set to Unlocked with an empty price, and then the reply passes the availability test, so the row most likely ends up as Unlocked with 4.99 next to it. With the new behaviour the row is marked the same way, but its price label is switched off. The same reply lowers canExitAtZero, finds the label unavailable and returns, so the row stays free of a price.

Take next a player who is offered smallpox at "0.99" and buys all scenarios instead. Today the single row still shows the smallpox title and 0.99 afterwards, with no handler behind it. In the new form the coroutine marks both scenario rows together, so the single row reads Unlocked, says that all scenarios are unlocked, and has an empty, disabled price label.

I want one description of what an unlocked row is, used everywhere. The two scenario rows always become owned together in the places that matter, so one method, ShowScenarioRowsUnlocked, handles the pair, and ShowPlaguePackRowUnlocked handles the pack row. Both go through a small helper that sets the labels and turns off the price. Adding the missing assignments to each copy would fix today's gaps, but it would leave six copies free to drift apart again, and it would do nothing about late replies.

For late replies I considered having each callback return when its flag is already true. That is wrong for the single row: after one scenario is bought the row moves on to the next offer, and the flag may still be true from the previous price, so the new price would be thrown away. Separate per-row flags would work but add state to keep in step. LabelNotAvailable already tests isActiveAndEnabled on the label, so disabling the price label makes the existing test give the right answer, and it hides the label too. Since this is a less obvious link, I record it both in the helper's comment and in the summary of LabelNotAvailable.

Disabling the label for good is safe as far as I can tell, because the same step removes the row's buy handler, and a row without a handler has no use for a price. Whether anything elsewhere puts handlers back still has to be checked, but nothing in these places does. Calling the marking methods again on a row that is already unlocked is harmless: the texts are the same, the label is already off, and removing a handler that is no longer there changes nothing.

The branch of OnShow taken when all_scenarios is owned now marks both scenario rows, not only the all-scenarios one. That matches the text it already shows, which says that all scenarios are unlocked, and it means a single-scenario price requested earlier in the same call cannot land on a row the player has no reason to use. It also removes both buy handlers there, which the present branch does not do itself. SelectNextScenarioToBuy already treats the two rows as a pair when nothing is left to offer, so this brings OnShow into line with it.

The pending-query counter must not change. The decrement in OnGotOneScenarioPrice comes before the availability check, so a reply dropped because its label is off still lowers canExitAtZero just as a shown one does. The comment there does need mending, because it says a discarded result leaves gotPriceOne false and leads to another request. That stays right for a reply that finds the screen hidden, but for an unlocked row the flag is already true and no further request should follow. The coroutine's summary likewise has to mention both rows instead of one.

Ownership records and purchases are untouched. The coroutine still sets allStandardUnlocked before the rows are marked and still fades back through DoBackButtonPress afterwards. The pack update still refreshes DiseaseTypesUnlocked first, and the loop still clears flag and sets anyPlaguePackUnlocked when a pack is found. Rows that are not owned keep their enabled price labels, so their prices arrive as before.

A test should open the screen with an owned pack, deliver the all-scenarios price afterwards, and check that the label stays empty while the counter still drops by one. A second should complete an all-scenarios purchase and check that both scenario rows show the Unlocked title, no price and true price flags. A third should call OnShow twice with a pack owned, clearing gotPricePack in between, and expect it to be true again. A last one should buy one scenario while others remain locked and confirm that the next offer still receives its price, since that is the case a careless filter on late replies would break.

@@ -163,10 +163,7 @@
 			++ScenarioUnlockMenuController.canExitAtZero;
 			Store.GetProductInfo(iapString, new Store.ProductInfoHandler(this.OnGotAllScenariosPrice));
 		} else {
-			this.allScenariosTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-			this.allScenariosDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-			this.allScenariosPrice.text = "";
-			this.gotPriceAllScenarios = true;
+			this.ShowScenarioRowsUnlocked();
 		}
 		// Stays true only if none of the plague packs checked below was purchased; only then is a
 		// pack price queried.
@@ -179,24 +176,8 @@
 				if (CNetworkManager.network.localPlayer.WasPurchased("plague_pack_" + i)) {
 					flag = false;
 					this.anyPlaguePackUnlocked = true;
-					this.plaguePackTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-					this.plaguePackDescription.text = CLocalisationManager.GetText("All scenarios, Standard plagues and Expansion plagues are unlocked", CLocalisationManager.ETextType.EAllText);
-					this.plaguePackPrice.text = "";
-					this.gotPricePack = true;
-					EventDelegate.Remove(this.plaguePackButton.onClick, new EventDelegate.Callback(this.BuyPlaguePack));
-					
-					this.oneScenarioTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-					this.oneScenarioDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-					this.oneScenarioPrice.text = "";
-					this.gotPriceOne = true;
-					EventDelegate.Remove(this.oneScenarioButton.onClick, new EventDelegate.Callback(this.BuyOneScenario));
-
-					this.allScenariosTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-					this.allScenariosDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-					this.allScenariosPrice.text = "";
-					this.gotPriceAllScenarios = true;
-					EventDelegate.Remove(this.allScenariosButton.onClick, new EventDelegate.Callback(this.BuyAllScenarios));
-					
+					this.ShowPlaguePackRowUnlocked();
+					this.ShowScenarioRowsUnlocked();
 				}
 			}
 			if (flag) {
@@ -205,10 +186,8 @@
 				Store.GetProductInfo(this.plaguePackCode, new Store.ProductInfoHandler(this.OnGotPlaguePackPrice));
 			}
 		} else {
-			this.plaguePackTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-			this.plaguePackDescription.text = CLocalisationManager.GetText("All scenarios, Standard plagues and Expansion plagues are unlocked", CLocalisationManager.ETextType.EAllText);
-			this.plaguePackPrice.text = "";
-			EventDelegate.Remove(this.plaguePackButton.onClick, new EventDelegate.Callback(this.BuyPlaguePack));
+			this.ShowPlaguePackRowUnlocked();
+			this.ShowScenarioRowsUnlocked();
 		}
 	}
 	
@@ -232,19 +211,7 @@
 			}
 		}
 	
-		this.oneScenarioTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.oneScenarioDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-		this.oneScenarioPrice.text = "";
-		this.gotPriceOne = true;
-
-		
-		this.allScenariosTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.allScenariosDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-		this.allScenariosPrice.text = "";
-		this.gotPriceAllScenarios = true;
-		EventDelegate.Remove(this.allScenariosButton.onClick, new EventDelegate.Callback(this.BuyAllScenarios));
-		
-		EventDelegate.Remove(this.oneScenarioButton.onClick, new EventDelegate.Callback(this.BuyOneScenario));
+		this.ShowScenarioRowsUnlocked();
 		
 		this.allStandardUnlocked = true;
 	}
@@ -338,8 +305,8 @@
 	
 	/// <summary>
 	/// Unlocks the same twenty ids as scenario_codes, in alphabetical order, three to five per
-	/// frame across end-of-frame waits. Then it marks the all-scenarios row Unlocked, removes both
-	/// scenario buy handlers and fades back.
+	/// frame across end-of-frame waits. Then it marks both scenario rows Unlocked, which also
+	/// removes their buy handlers, and fades back.
 	/// </summary>
 	private IEnumerator AfterBuyAllScenariosCoroutine() {
 		
@@ -384,11 +351,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		this.allStandardUnlocked = true;
-		this.allScenariosTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.allScenariosDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
-		EventDelegate.Remove(this.allScenariosButton.onClick, new EventDelegate.Callback(this.BuyAllScenarios));
-		
-		EventDelegate.Remove(this.oneScenarioButton.onClick, new EventDelegate.Callback(this.BuyOneScenario));
+		this.ShowScenarioRowsUnlocked();
 		
 		this.DoBackButtonPress();
 		
@@ -417,27 +380,54 @@
 		GameStateModel.It.DiseaseTypesUnlocked = CNetworkManager.network.localPlayer.GetUnlockedDiseases();
 		this.anyPlaguePackUnlocked = true;
 		
-		this.oneScenarioTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.oneScenarioDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
+		this.ShowScenarioRowsUnlocked();
+		this.ShowPlaguePackRowUnlocked();
+		
+		this.DoBackButtonPress();
+	}
+	
+	/// <summary>
+	/// Marks the one-scenario and all-scenarios rows Unlocked, stops their price retries and
+	/// removes their buy handlers. Safe to call again on rows that are already unlocked.
+	/// </summary>
+	private void ShowScenarioRowsUnlocked() {
+		string description = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
+		
+		this.ShowRowUnlocked(this.oneScenarioTitle, this.oneScenarioDescription, this.oneScenarioPrice, description);
+		this.gotPriceOne = true;
 		EventDelegate.Remove(this.oneScenarioButton.onClick, new EventDelegate.Callback(this.BuyOneScenario));
-		this.gotPriceOne = true;
-		
-		this.allScenariosTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.allScenariosDescription.text = CLocalisationManager.GetText("All scenarios are unlocked", CLocalisationManager.ETextType.EAllText);
+		
+		this.ShowRowUnlocked(this.allScenariosTitle, this.allScenariosDescription, this.allScenariosPrice, description);
+		this.gotPriceAllScenarios = true;
 		EventDelegate.Remove(this.allScenariosButton.onClick, new EventDelegate.Callback(this.BuyAllScenarios));
-		this.gotPriceAllScenarios = true;
-		
-		this.plaguePackTitle.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
-		this.plaguePackDescription.text = CLocalisationManager.GetText("All scenarios, Standard plagues and Expansion plagues are unlocked", CLocalisationManager.ETextType.EAllText);
+	}
+	
+	/// <summary>
+	/// Does the same for the plague-pack row alone.
+	/// </summary>
+	private void ShowPlaguePackRowUnlocked() {
+		string description = CLocalisationManager.GetText("All scenarios, Standard plagues and Expansion plagues are unlocked", CLocalisationManager.ETextType.EAllText);
+		
+		this.ShowRowUnlocked(this.plaguePackTitle, this.plaguePackDescription, this.plaguePackPrice, description);
+		this.gotPricePack = true;
 		EventDelegate.Remove(this.plaguePackButton.onClick, new EventDelegate.Callback(this.BuyPlaguePack));
-		this.gotPricePack = true;
-		
-		this.DoBackButtonPress();
+	}
+	
+	/// <summary>
+	/// Clears the price and disables its label, so LabelNotAvailable discards the answer to a
+	/// price query that was still pending when the row became unlocked.
+	/// </summary>
+	private void ShowRowUnlocked(UILabel title, UILabel description, UILabel price, string descriptionText) {
+		title.text = CLocalisationManager.GetText("Unlocked", CLocalisationManager.ETextType.EAllText);
+		description.text = descriptionText;
+		price.text = "";
+		price.enabled = false;
 	}
 	
 	/// <summary>
 	/// Price callbacks arrive asynchronously, possibly after the screen is hidden or destroyed;
-	/// this is true if the label or this controller is gone, inactive or not visible. The this ==
+	/// this is true if the label or this controller is gone, inactive or not visible. It is also
+	/// true for the price label of an unlocked row, which ShowRowUnlocked disables. The this ==
 	/// null test relies on Unity's overloaded check for destroyed objects.
 	/// </summary>
 	private bool LabelNotAvailable(UILabel thing) {
@@ -446,7 +436,8 @@
 	
 	private void OnGotOneScenarioPrice(Store.ProductInfo result) {
 		// Decremented before the availability check, so a discarded result still lowers the
-		// counter; gotPriceOne stays false, so Update asks again after the interval.
+		// counter. gotPriceOne is left as it is: still false if the screen was only hidden, so
+		// Update asks again after the interval, but already true if the row is Unlocked.
 		--ScenarioUnlockMenuController.canExitAtZero;
 		if (this.LabelNotAvailable(this.oneScenarioPrice)) {
 			return;
